In the database setup window, testing a connection freezes the whole window until the server answers or the attempt times out. Both databases also share one status line, so testing the second hides the first result, and a result stays on display after the fields it was based on change. Please keep the window responsive during a test and show each database's result beside its own fields, only while it still applies. When run by the installer, finishing should also try both databases after saving and ask before installing the service if either cannot be reached.

The connection test runs entirely on the UI thread today. TestConnection builds a SqlConnection, calls Open and waits. With a correct server that is barely noticeable, but this window exists precisely for the moment when the server name may be wrong. Then Open blocks until the attempt times out, probably around fifteen seconds if the generated connection string sets nothing else, and meanwhile the window cannot repaint, move or close.

The second weakness is where the answer goes. Both test buttons write to lblStatus, and so does Finish with "Configuración guardada". Take a first configuration with DataSource SRV and InitialCatalog DB that opens, and a second with SRV and SYNC that does not. Under the present lines, testing the first shows "Conexión correcta con SRV/DB", and testing the second replaces it with "Sin conexión con SRV/SYNC". The user can no longer see that the first one was fine. With a label per group, both sentences stay on screen, each beside its own fields.

The third is staleness. Nothing ties the status text to the fields. If the user tests SRV/DB successfully and then changes the password, the line still claims a correct connection. A result is only worth showing for the values it was obtained with, so any change in a group's text boxes or its integrated security box has to clear that group's result. I do that with TextChanged and CheckedChanged handlers attached in AddConfigurationFields, where the controls are already created. Data binding filling the boxes at the start also raises TextChanged, which merely clears an empty label.

Finish has a related gap. In install mode it stores both files and goes straight on to the service, whether or not anybody has pressed a test button. A typing mistake therefore ends as an installed service that cannot reach its data, and the window that could have shown the mistake is gone. Trying both connections at that point uses knowledge the form already has.

I want that to be a question and not a refusal. The test runs as the person at the keyboard, while the service probably runs under another account, so with integrated security neither a success nor a failure here is conclusive. The database server may also simply be down on installation day. A warning with a Yes and a No, with No as the default button, lets a deliberate user continue as today and catches the careless case.

The files are still stored first, before the check. Someone who answers No keeps what they typed and stays in the window with the failing database marked. Checking before storing would lose that, and would alter what Finish does outside install mode. With _installMode false, Finish never reaches an await that suspends, so it stores and reports exactly in the order it does now. The two places in the program that pass false and a null path to the constructor, the main development form and a test, see the same signature and the same Finish.

For the background work I choose Task.Run around the plain Open rather than OpenAsync. OpenAsync can still do part of its work, such as name resolution, on the calling thread before it first yields, and a wrong server name is the case that matters most. Task.Run moves the whole attempt away. The connection string is generated before the work leaves the UI thread, because the configuration object is bound to the controls and should not be read from another thread.

The check itself becomes one method, CheckConnection, that takes a configuration and the label to report to, and returns the exception or null. Returning the exception lets the two callers differ: the test button shows the usual error box through ShowMessageError, while Finish gathers both failures into a single question. Throwing would fit Finish badly, since Task.WhenAll surfaces only the first exception when awaited, and the user should learn about both databases at once. Running the two side by side also means that two dead servers cost one timeout and not two.

A responsive window brings re-entrancy, which the frozen one prevented by accident. While a check runs the user could edit a field, press the other test button or press Finish twice. SetBusy disables both groups and the Finish button for the duration, so the result that arrives always belongs to the values on screen. The price is that keyboard focus leaves the test button during a check and does not necessarily return to it. I accept that in a form used a few times in its life.

Closing the window stays possible during a check, and that needs care. In install mode, closing means the user gave up, so a check that completes afterwards must not go on to install anything or raise a question. Outside install mode, a late error box over a closed window would be puzzling. Both continuations therefore look at IsClosed first. It tests Visible as well as IsDisposed, because a form opened with ShowDialog is only hidden on closing, and I do not want to depend on how it is opened.

The layout has room for the result. The test button starts at x 285 and y 205, so a label at x 16 with a width of 260 ends at 276, on the same row. A height of 35 matches the button and allows two lines of text, and AutoEllipsis handles long server names. I create the label in AddConfigurationFields together with its neighbours and hand it back to the constructor, so that it uses the same coordinates as they do and the check in Finish can reach it.

To follow one install through: with SRV/DB reachable and SRV/SYNC not, Finish today saves and proceeds to the service. Under the new lines it saves, shows "Configuración guardada", marks the two groups with "Conexión correcta con SRV/DB" and "Sin conexión con SRV/SYNC", and asks with a message that starts with the second group's title and the error text. On Yes the service steps run as before. On No the handler returns. When both databases open, no question appears, and the only difference is the short wait.

The wording of the success and failure texts stays the same, so only their position changes. The comment at the top of the file, the class summary and the one on the Finish handler all describe installation as following directly from saving, so they need to mention the check as well.

A test can pin the parts that need no server. Constructing the form outside install mode should still give the bound boxes under their existing names. A test could also put text in a group's result label, change a box in that group, and expect that label to be empty while the other group's keeps its text. The unreachable case needs an attempt that really fails, and the question is a modal box, so I would check those two by hand.

@@ -1,12 +1,15 @@
 /*
  * Builds the same set of fields for each of the two configurations held by the context and binds
  * them, so edits land directly in the context's objects. Each group has its own test button that
- * opens a connection with that group's configuration. Finish stores Sage first, then FM, through
- * DatabaseConfigurationProvider. In install mode it then installs the service and starts it, and
- * closing the window ends the application through the FormClosed handler.
+ * opens a connection with that group's configuration in the background and reports in that group's
+ * own label, which is cleared as soon as one of its fields changes. Finish stores Sage first, then
+ * FM, through DatabaseConfigurationProvider. In install mode it then tries both connections, asks
+ * whether to go on if one fails, installs the service and starts it, and closing the window ends
+ * the application through the FormClosed handler.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ConnectorConfiguration;
 using VALLARO.ServiceManagers;
@@ -16,8 +19,9 @@
     /// <summary>
     /// Sets up both databases, the Sage company database and the sync (FM) database, and saves
     /// them to their configuration files beside the program. Run by the installer (install
-    /// mode), it then installs and starts the sync service that sits beside the executable, and
-    /// closing it ends the program.
+    /// mode), it then tries both connections, installs and starts the sync service that sits
+    /// beside the executable unless the user declines after a failed connection, and closing it
+    /// ends the program.
     /// </summary>
     public class DatabaseConfigurationWizardForm : BaseForm
     {
@@ -39,6 +43,20 @@
         private GroupBox gbFM;
         private Button btnFinish;
         private Label lblStatus;
+        /// <summary>
+        /// Result of the last connection attempt of each group, empty once its fields change.
+        /// </summary>
+        private Label lblSageResult;
+        private Label lblFMResult;
+
+        /// <summary>
+        /// True once the user has closed the window, also when it was opened with ShowDialog,
+        /// which hides the form without disposing it.
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return IsDisposed || !Visible; }
+        }
 
         public DatabaseConfigurationWizardForm(Context context, bool installMode, string exePath)
         {
@@ -51,8 +69,8 @@
             // This must run after InitializeComponent so the group boxes exist. The group name
             // prefixes each control name, so "gbSage" plus "DataSource" gives "gbSageDataSource",
             // which keeps the two sets distinct.
-            AddConfigurationFields(gbSage, _context.databaseSageConfiguration);
-            AddConfigurationFields(gbFM, _context.databaseFMConfiguration);
+            lblSageResult = AddConfigurationFields(gbSage, _context.databaseSageConfiguration);
+            lblFMResult = AddConfigurationFields(gbFM, _context.databaseFMConfiguration);
 
             if (_installMode)
             {
@@ -124,10 +142,14 @@
 
         /// <summary>
         /// The same fields for each database, bound to its configuration, with a button that
-        /// tries a connection with it.
-        /// </summary>
-        private void AddConfigurationFields(GroupBox group, DatabaseConfiguration configuration)
-        {
+        /// tries a connection with it. Returns the label that shows the result of the attempt.
+        /// </summary>
+        private Label AddConfigurationFields(GroupBox group, DatabaseConfiguration configuration)
+        {
+            // Sits to the left of the test button, on the same row, with room for two lines.
+            Label result = new Label { Name = group.Name + "Result", AutoEllipsis = true, Location = new System.Drawing.Point(16, 205), Size = new System.Drawing.Size(260, 35), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            group.Controls.Add(result);
+
             // labels and properties are parallel arrays, where index i pairs a caption with the
             // property its text box binds to. They must keep the same length and order.
             string[] labels = { "Servidor", "Base de datos", "Usuario", "Contraseña" };
@@ -141,42 +163,118 @@
                 TextBox textBox = new TextBox { Name = group.Name + properties[i], Location = new System.Drawing.Point(140, 30 + i * 38), Size = new System.Drawing.Size(280, 27), UseSystemPasswordChar = i == 3 };
                 group.Controls.Add(textBox);
                 Bind(textBox, "Text", configuration, properties[i]);
+                // A result only holds for the values it was obtained with.
+                textBox.TextChanged += (s, e) => result.Text = string.Empty;
             }
             CheckBox integratedSecurity = new CheckBox { Name = group.Name + nameof(DatabaseConfiguration.IntegratedSecurity), AutoSize = true, Location = new System.Drawing.Point(140, 182), Text = "Seguridad integrada de Windows" };
             group.Controls.Add(integratedSecurity);
             Bind(integratedSecurity, "Checked", configuration, nameof(DatabaseConfiguration.IntegratedSecurity));
+            integratedSecurity.CheckedChanged += (s, e) => result.Text = string.Empty;
 
             Button test = new Button { Location = new System.Drawing.Point(285, 205), Size = new System.Drawing.Size(135, 35), Text = "Probar conexión", UseVisualStyleBackColor = true };
-            // The lambda captures this call's configuration, so each group's button tests its own
-            // database.
-            test.Click += (s, e) => TestConnection(configuration);
+            // The lambda captures this call's configuration and label, so each group's button
+            // tests its own database and reports beside its own fields.
+            test.Click += (s, e) => TestConnection(configuration, result);
             group.Controls.Add(test);
-        }
-
-        private void TestConnection(DatabaseConfiguration configuration)
-        {
+            return result;
+        }
+
+        private async void TestConnection(DatabaseConfiguration configuration, Label result)
+        {
+            SetBusy(true);
+            Exception error = await CheckConnection(configuration, result);
+            SetBusy(false);
+
+            if (error != null && !IsClosed)
+            {
+                ShowMessageError(error);
+            }
+        }
+
+        /// <summary>
+        /// Tries a connection without blocking the window and shows the outcome in the label.
+        /// Returns the error, or null if the connection opened.
+        /// </summary>
+        private async Task<Exception> CheckConnection(DatabaseConfiguration configuration, Label result)
+        {
+            // A DataSource of SRV and an InitialCatalog of DB give "Conexión correcta con
+            // SRV/DB".
+            string database = configuration.DataSource + "/" + configuration.InitialCatalog;
+            result.Text = "Probando conexión con " + database;
             try
             {
-                using (var connection = new System.Data.SqlClient.SqlConnection(SqlConnectionStringBuilder.GenerateConnectionString(configuration)))
+                // The configuration is bound to the controls, so it is read here and not in the
+                // background thread.
+                string connectionString = SqlConnectionStringBuilder.GenerateConnectionString(configuration);
+                await Task.Run(() =>
                 {
-                    connection.Open();
-                }
-                // A DataSource of SRV and an InitialCatalog of DB give "Conexión correcta con
-                // SRV/DB".
-                lblStatus.Text = "Conexión correcta con " + configuration.DataSource + "/" + configuration.InitialCatalog;
+                    using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+                    {
+                        connection.Open();
+                    }
+                });
+                result.Text = "Conexión correcta con " + database;
+                return null;
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "Sin conexión con " + configuration.DataSource + "/" + configuration.InitialCatalog;
-                ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves both files; in install mode it then installs the service found beside the
-        /// executable, starts it and closes.
-        /// </summary>
-        private void btnFinish_Click(object sender, EventArgs e)
+                result.Text = "Sin conexión con " + database;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields and buttons while a connection is tried, so the result always
+        /// belongs to the values on screen. The window can still be moved and closed.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            gbSage.Enabled = !busy;
+            gbFM.Enabled = !busy;
+            btnFinish.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Tries both databases at once. If either fails, the user decides whether the service
+        /// is installed anyway. Closing the window meanwhile counts as a no.
+        /// </summary>
+        private async Task<bool> ConfirmServiceInstallation()
+        {
+            SetBusy(true);
+            Exception[] errors = await Task.WhenAll(
+                CheckConnection(_context.databaseSageConfiguration, lblSageResult),
+                CheckConnection(_context.databaseFMConfiguration, lblFMResult));
+            SetBusy(false);
+
+            if (IsClosed)
+            {
+                return false;
+            }
+
+            // The errors come in the order of the calls above.
+            string problems = null;
+            if (errors[0] != null)
+            {
+                problems += gbSage.Text + ": " + errors[0].Message + Environment.NewLine;
+            }
+            if (errors[1] != null)
+            {
+                problems += gbFM.Text + ": " + errors[1].Message + Environment.NewLine;
+            }
+            if (problems == null)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, problems + Environment.NewLine + "¿Instalar el servicio de todas formas?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves both files; in install mode it then tries both connections and, unless the user
+        /// declines after a failure, installs the service found beside the executable, starts it
+        /// and closes.
+        /// </summary>
+        private async void btnFinish_Click(object sender, EventArgs e)
         {
             try
             {
@@ -188,6 +286,12 @@
 
                 if (_installMode)
                 {
+                    // On a no, the files stay saved and the window stays open for corrections.
+                    if (!await ConfirmServiceInstallation())
+                    {
+                        return;
+                    }
+
                     // With an exe path of C:\App\VALLARO.exe, this resolves to
                     // C:\App\FMSage200Sync.exe.
                     var serviceManager = new FMSage200SyncServiceManager(Path.Combine(Path.GetDirectoryName(_exePath), "FMSage200Sync.exe"));
